After a battle, the result window shows every unit trust popup first and only then the accessory trust popups. When several units are rewarded, an accessory's popup can come long after the popup of the unit wearing it, so the player can no longer tell whose accessory improved. We want a setting on the window, off by default, that makes each accessory popup follow directly after its own unit's popup, in result order. An accessory reward without a unit reward should still appear at its unit's turn. With the setting off, the popup order stays as it is today.

The trust step walks the rows of resultData.unit_status once and sorts the rewards into two separate lists. A row with is_give_trust_for_unit equal to 1 puts its unit_id into trustGetUnit, and a row with is_give_trust_for_accessory equal to 1 puts the equipped accessory's id into trustGetAcce. From then on, nothing records which accessory came from which row. The window empties the unit list first and only then turns to the accessory list.

That order is fixed in three places. ResultUnitTrustGetAction picks the first popup, OnOkBtnToTrustGet moves through the units and hands over to the accessories when they run out, and OnOkBtnToAcceTrustGet moves through the accessories and sets isOkButton at the end. The last of these never looks at the unit list, because at present no unit popup can remain by that point. Any interleaved order breaks that assumption, so reordering the first choice alone is not enough.

Take three rows: unit 101 gains trust and so does its accessory 11, unit 102 gains trust alone, and unit 103 gains trust together with accessory 13. The present lines build trustGetUnit as 101, 102, 103 and trustGetAcce as 11, 13, so the player closes 101, 102, 103, 11, 13. Accessory 11 appears three popups after 101. The call in ShowAcceTrustGetWindow passes only the kind, the accessory id and the callback, so this class gives the popup nothing that names the owner. Position in the sequence is the only hint the window can offer without touching StrengthResultTrustGetWindow.

The missing piece is small: for each accessory, how many unit popups should have been closed before it appears. I can note that while the lists are being filled, because the unit check runs before the accessory check within a row. At that moment trustGetUnit.Count already includes the row's own unit if it was rewarded. A third list, trustGetAcceOrder, grows in step with trustGetAcce and holds that number. For the rows above it holds 1 and 3.

With that in place, one method, ShowNextTrustGet, can make the decision for all three callers. If neither list has anything left, it sets isOkButton. Otherwise an accessory is due when no unit popups remain, or when the new isAcceTrustByUnit setting is on and trustGetCount has reached the number stored for the next accessory. In every other case the next unit is shown. For the example with the setting on, the counts run so that 101 comes first, then 11 because 1 has reached 1, then 102 and 103 because 1 and 2 are below 3, then 13.

I considered merging everything into one list of popups with a kind and an id. It would read well, but it would replace the two lists, both counters and both show methods for the sake of an ordering rule. Keeping the lists and adding one number per accessory leaves ShowTrustGetWindow and ShowAcceTrustGetWindow as they are, along with the kinds 0 and 1 they pass. The two public OK handlers also keep their names and signatures, since they are still what the popup calls back.

The awkward case is an accessory reward on a unit that gained no unit trust. Say the first row yields only accessory 11 and the second only unit 102. Today the sequence is 102 then 11. With the setting on, the stored number is 0, so 11 is shown first, and closing it has to lead on to 102. The current OnOkBtnToAcceTrustGet would see one accessory closed out of one and enable OK, losing the unit popup. Sending both handlers through the shared method closes that gap, because OK is allowed only when both lists are exhausted.

With the setting off, the stored number is never consulted. An accessory is due only once trustGetCount has reached trustGetUnit.Count, which is exactly the present rule, and two unit rewards with one accessory reward still give unit 0, unit 1, accessory 0 and then OK. No rewards at all still sets isOkButton at once. As a public bool that defaults to false, the setting can be ticked in the inspector, and existing scenes should load it as false.

Callers need no change. BattleResultSceneState passes the result data, the atlas and a callback to Set, and the arena, quest and tutorial tests tap OnOkButton; neither depends on anything I am altering. The file's header comment describes units followed by accessories as the only order, so it has to mention the setting too, and the worked example beside the old branch belongs with the new decision.

A test should pin the sequence of ids handed to the popup for the three-row example in both modes: 101, 102, 103, 11, 13 with the setting off, and 101, 11, 102, 103, 13 with it on. The second example deserves its own case with the setting on, checking that OK is not available after 11 closes and becomes available after 102. Accessories alone and units alone should give the same order in both modes.

@@ -2,7 +2,8 @@
  * Shows one animated group for each unit the player brought to the battle, then steps through
  * trust-reward popups before OK is allowed. Set fills unitGroups slots from index 0, and each
  * group reports back through EndResultUnitAction. Once all groups have reported, units that gained
- * unit trust are shown one popup at a time, followed by units whose accessory gained trust.
+ * unit trust are shown one popup at a time, followed by units whose accessory gained trust. With
+ * isAcceTrustByUnit on, each accessory popup comes right after its own unit's popup instead.
  * isOkButton marks when the skip button may act as OK and run the callback passed to Set.
  */
 using System;
@@ -15,6 +16,7 @@
 
 	public List<GameObject> unitGroups; // ユニットグループの場所
 	public GameObject		objOkButton;
+	public bool				isAcceTrustByUnit; // アクセ信頼ポイントを装備ユニットの直後に表示するか
 	
 	/// <summary>
 	/// Set true once nothing is left to show: there are no groups, there are no trust popups, or
@@ -40,6 +42,7 @@
 
 	private List<int> trustGetUnit	= new List<int>();	// 信頼ポイント所得ユニットリスト
 	private List<int> trustGetAcce	= new List<int>();	// 信頼ポイント所得アクセリスト
+	private List<int> trustGetAcceOrder	= new List<int>();	// 各アクセの前に表示するユニット数
 
 	// Use this for initialization
 	void Start ()
@@ -189,24 +192,43 @@
 			{
 				UnitData unitData = GameDataManager.Instance.userUnit.GetUnitData( status.unique_unit_id );
 				trustGetAcce.Add( unitData.equipAcceId );
-			}
-		}
-
-		// Unit popups come first, and accessory popups follow from OnOkBtnToTrustGet. For example,
-		// two unit rewards and one accessory reward show unit 0, unit 1, accessory 0, then enable
-		// OK.
-		if( trustGetUnit.Count == 0 && trustGetAcce.Count == 0 )
+				// Counts the unit rewards up to this row, its own unit's included.
+				trustGetAcceOrder.Add( trustGetUnit.Count );
+			}
+		}
+
+		ShowNextTrustGet();
+	}
+
+	/// <summary>
+	/// 次の信頼ポイント獲得ポップアップを見せる（残りがなければOKボタンを有効にする）
+	/// </summary>
+	private void ShowNextTrustGet()
+	{
+		bool isUnitLeft = trustGetCount < trustGetUnit.Count;
+		bool isAcceLeft = acceTrustGetCount < trustGetAcce.Count;
+		if( !isUnitLeft && !isAcceLeft )
 		{
 			isOkButton = true;
 			return;
 		}
-		else if( trustGetUnit.Count > 0 )
+
+		// Unit popups come first by default. For example, two unit rewards and one accessory
+		// reward show unit 0, unit 1, accessory 0, then enable OK. With isAcceTrustByUnit on, an
+		// accessory of the first unit is shown between unit 0 and unit 1.
+		bool isAcceTurn = !isUnitLeft;
+		if( isAcceTrustByUnit && isAcceLeft && trustGetCount >= trustGetAcceOrder[ acceTrustGetCount ] )
+		{
+			isAcceTurn = true;
+		}
+
+		if( isAcceTurn )
+		{
+			ShowAcceTrustGetWindow();
+		}
+		else
 		{
 			ShowTrustGetWindow();
-		}
-		else if( trustGetAcce.Count > 0 )
-		{
-			ShowAcceTrustGetWindow();
 		}
 	}
 
@@ -234,14 +256,7 @@
 	public void OnOkBtnToAcceTrustGet()
 	{
 		acceTrustGetCount++;
-		if( acceTrustGetCount >= trustGetAcce.Count )
-		{
-			isOkButton = true;
-		}
-		else
-		{
-			ShowAcceTrustGetWindow();
-		}
+		ShowNextTrustGet();
 	}
 
 	/// <summary>
@@ -250,22 +265,7 @@
 	public void OnOkBtnToTrustGet()
 	{
 		trustGetCount++;
-		if( trustGetCount >= trustGetUnit.Count )
-		{
-			// アクセがなければ終了
-			if( trustGetAcce.Count > 0 )
-			{
-				ShowAcceTrustGetWindow();
-			}
-			else
-			{
-				isOkButton = true;
-			}
-		}
-		else
-		{
-			ShowTrustGetWindow();
-		}
+		ShowNextTrustGet();
 	}
 
 	public void OnOkButton()
